The gallery button element keeps its fixed styling (stroke thickness, no shadow, locked aspect, no rotation) but does nothing about the size a screen template brings in. A template can hold a button smaller than its own minimum of 130 by 130, or a width or height of zero or less, and it loads that way, leaving a button too small to use or one that cannot be drawn. Loading should always produce a usable button: an unusable size falls back to the default square, and a too-small size grows to the minimum without distorting its proportions.

Today the element sets its look in two places. The constructor gives a new button a 200 by 200 square, its colours, a stroke thickness of 5, aspect locking, and no shadow. Load hands the XML node to base.Load and then restores Thickness = 5, ShadowEnabled = false, KeepAspect = true and Rotation = 0, so a saved template cannot change those values. The comment there states the intent: whatever the node held is overridden.

Width and Height are the exception. Load restores nothing about size, so the stored values win, even though the class declares MinWidth and MinHeight of 130. The designer probably honours those minimums when a user drags a handle, but loading skips that path. A template that was edited by hand, written by an older build, or damaged can produce a button of 50 by 50, or one whose width is 0. The first is hard to press and looks broken. The second cannot be drawn at all. The gallery button is also not deletable, so a user cannot remove a bad one and add a fresh one.

The fix belongs in Load, next to the styling restore that already runs after base.Load. The most naive version would clamp each side on its own with Math.Max against MinWidth and MinHeight. But this element forces KeepAspect to true, and clamping each side separately would stretch a 65 by 100 button into 130 by 130, changing the proportions the template chose. So I scale both sides by one factor: the larger of MinWidth / Width and MinHeight / Height. When that factor is at most 1, both sides already meet their minimum and nothing changes. When it is above 1, both sides grow until the short side reaches its minimum and the other keeps the ratio.

Some input cannot be scaled: a width or height of zero or less. Division would be meaningless there, so I first test that both sides are positive and otherwise reset the button to the default square. I write the test as !(Width > 0) rather than Width <= 0. That way, if the properties are floating point, a NaN read from bad XML also takes the reset path instead of reaching the division. The default side of 200 becomes a named constant used both by the constructor and by this fallback, so the two cannot drift apart.

For rounding, I compute the scale in double and assign the result through Math.Round cast to int. An int fits whether Width is int or double. Math.Round rather than Math.Ceiling keeps an exact product such as 100 × 1.3 from turning into 131 through a tiny floating-point error. Each side is still wrapped in Math.Max against its minimum, so rounding can never leave a side one unit short.

Some examples. A stored 100 by 100 gives a scale of max(1.3, 1.3) = 1.3 and loads as 130 by 130, where today it stays 100 by 100. A stored 65 by 100 gives max(2, 1.3) = 2 and loads as 130 by 200 instead of 65 by 100. A stored 120 by 400 gives about 1.083 and loads as 130 by 433. A stored 300 by 300 gives a scale below 1 and stays exactly as it is. A stored width of 0 with any height loads as 200 by 200 instead of 0 wide.

While I am here, I gather the fixed styling into one private method that both the constructor and Load call. The constructor and Load currently repeat Thickness = 5, ShadowEnabled and KeepAspect, and the stroke thickness becomes a constant. Through this method the constructor also sets Rotation to 0. A new element presumably starts unrotated anyway, and the rotation editor is hidden, so that should change nothing for new buttons. Load keeps the order its comment describes: base.Load first, then the fixed styling, then the size check. I update the comment to match. The size check runs after the styling so that KeepAspect is already true when the proportions are preserved, although the arithmetic does not depend on the flag.

Nothing outside the class has to change. ScreenTemplateManager still builds the element with the parameterless constructor and gets the same 200 by 200 button with the same colours. ScreenTemplate still finds it by type. Name, node name, colours, the editor visibility flags, clipboard and rotation settings, and the Control property are untouched. The XML format is not touched either. The new behaviour only changes values in memory after reading, and those values are saved in the usual way the next time the template is written.

One thing still to check is whether base.Load or the Width and Height setters have side effects, such as moving the element or notifying the canvas, that assume a single assignment. Setting both sides one after the other should behave like a user resize. Position is left alone, so a button that grows may extend further right and down from its stored corner. That matches how resizing from the top-left anchor usually behaves, and it is better than guessing at a canvas size this class does not know.

Tests should load nodes with sizes at, below and above the minimum. They should check that 130 by 130 and 300 by 300 pass through unchanged, that 100 by 100 becomes 130 by 130, that 65 by 100 becomes 130 by 200 (so the ratio is kept), and that a zero or negative side becomes 200 by 200. They should also pin that a stored Rotation of 45, a different thickness and an enabled shadow still come back as 0, 5 and false, and that a freshly constructed element still reports 200 by 200 with a thickness of 5.

@@ -5,6 +5,7 @@
  * thickness, shadow, aspect and rotation values, so a saved template cannot change them. Copying
  * to clipboard and the rotation editor are turned off.
  */
+using System;
 using System.Windows;
 using System.Xml;
 using dslrBooth.Core.Controls.ScreenEditor;
@@ -16,6 +17,16 @@
     public class SessionGalleryButtonElement : RectangleElement
     {
         #region fields
+
+        /// <summary>
+        /// Side length of a newly created button, and of a loaded one whose stored size is unusable
+        /// </summary>
+        private const int DefaultSize = 200;
+
+        /// <summary>
+        /// Stroke thickness the button always uses, whatever a template stores
+        /// </summary>
+        private const int FixedThickness = 5;
 
         private FrameworkElement _control;
 
@@ -54,12 +65,10 @@
         {
             Name = Settings.Instance.TextPhotos;
             NodeName = NodeNameForSharingPhotos;
-            Width = 200;
-            Height = 200;
+            Width = DefaultSize;
+            Height = DefaultSize;
             BackgroundColor = "#FFFFFFFF";
             Color = "#F0F0F0";
-            Thickness = 5;
-            KeepAspect = true;
             FrameSupport = false;
             IsEyeDropperSupported = true;
             IsDeletable = false;
@@ -67,8 +76,8 @@
             IsStrokeWidthVisible = false;
             IsStrokeColorVisible = false;
             IsShadowEditorVisible = false;
-            ShadowEnabled = false;
             IsKeepAspectVisible = false;
+            ApplyFixedStyle();
         }
 
         #region screen template methods
@@ -82,12 +91,47 @@
         {
             base.Load(node);
 
-            // These assignments run after base.Load, so they override whatever the XML node held.
+            // The fixed styling is applied after base.Load, so it overrides whatever the XML node held.
             // For example, a stored Rotation of 45 comes back as 0.
-            Thickness = 5;
+            ApplyFixedStyle();
+
+            // The stored size is then brought within MinWidth and MinHeight, keeping its proportions.
+            NormalizeSize();
+        }
+
+        /// <summary>
+        /// Puts back the styling this button does not allow to change: stroke thickness, shadow, aspect and rotation
+        /// </summary>
+        private void ApplyFixedStyle()
+        {
+            Thickness = FixedThickness;
             ShadowEnabled = false;
             KeepAspect = true;
             Rotation = 0;
+        }
+
+        /// <summary>
+        /// Makes a loaded size usable. A width or height that is not positive resets the button to its
+        /// default square; a size below MinWidth or MinHeight is scaled up, keeping its aspect ratio,
+        /// until both sides reach their minimum.
+        /// </summary>
+        private void NormalizeSize()
+        {
+            if (!(Width > 0) || !(Height > 0))
+            {
+                Width = DefaultSize;
+                Height = DefaultSize;
+                return;
+            }
+
+            double scale = Math.Max((double)MinWidth / Width, (double)MinHeight / Height);
+            if (scale <= 1)
+            {
+                return;
+            }
+
+            Width = Math.Max(MinWidth, (int)Math.Round(Width * scale));
+            Height = Math.Max(MinHeight, (int)Math.Round(Height * scale));
         }
 
         #endregion
